ForceRemoteStateUpdate on CharacterSynchronizationComponent can be called today, but it does nothing. A character whose health, move inputs or placement has drifted on a client therefore cannot be brought back on request when the server's values have not changed. Calling it on the server should publish a complete state at the next sample, even if nothing changed. Calling it on a client should apply every field of the last received state at the next update and place the character exactly at the server's position and rotation, without gradual correction. Behaviour without a call must stay as it is.

ForceRemoteStateUpdate is public and its name makes a clear promise, but its body is empty. A caller gets no error and no effect. The rest of the synchronization works on changes, so there is no other obvious way to ask for a full refresh.

On the server, OnConstantUpdate compares each sampled value with previousRemoteState and sets the matching entry in RemoteStateFieldWriteDirtyFlag. If Array.IndexOf finds no true entry, currentRemoteState goes back to previousRemoteState and the fresh sample is dropped. That saves traffic, but an idle character never produces a new state. If a client's copy has drifted in the meantime, nothing corrects its health or move inputs until the server's own values move.

I want the method to record a request and let the two update methods serve it. Doing the work directly inside ForceRemoteStateUpdate would publish or apply at an arbitrary moment in the frame, and on the server it would have to repeat the sampling. With a pending flag, a call on the server is served by the next OnConstantUpdate and a call on a client by the next OnUpdate. Several calls before that point collapse into one refresh. A client that has no state yet probably leaves OnUpdate early, in which case the request simply waits for the first state to arrive.

On the server, the request has to be handled after the comparisons, because they assign the flags and would overwrite anything set earlier. It also has to come before the flags are cloned into RemoteStateFieldReadDirtyFlag, so that the state carries them. Take an idle character whose health byte is 204 in both samples and whose other fields are equal too. Today every flag is false, IndexOf returns -1 and the previous state is restored. With a pending request every flag is true, IndexOf returns 0 and the new state stays in currentRemoteState with all its fields marked.

On a client, OnUpdate already has a block guarded by needRemoteStateUpdate that reads the dirty array. Marking that array completely and setting needRemoteStateUpdate lets the existing block do the decoding, so I do not need a second copy of the conversions. With a received health byte of 204 and a local ratio that has drifted to 0.6, a call today leaves 0.6 in place if no new state is waiting. Afterwards the block runs and sets 204 / 255, which is 0.8. A character without a health component should still be skipped by the block's own check, which I leave alone.

Position and rotation need separate treatment. They go through ApplyPositionCorrection and ApplyRotationCorrection, and the first takes the frame's delta time, so it probably closes a gap gradually and may leave a small one alone. That suits normal play but not a forced refresh. I therefore set the transform directly and return before the two corrections. A received PositionX of 1250 is 12.5 in world units, so a character standing at X 12.3 lands on 12.5 in that update. The state carries only two position values, so the character keeps its current height.

The two sides stay deliberately different. A forced state from the server marks every field, but a receiving client still runs its usual position and rotation corrections, because a dirty flag cannot tell a forced sample from an ordinary one. Making it distinguishable would mean extending the synchronized state, which I do not want to do here. One thing still has to be checked: if states are sent less often than OnConstantUpdate runs, a later sample could replace the forced one before it leaves.

Tests should pin down that an idle server character keeps its state object without a call, and gets exactly one new, fully marked state after a call. On a client, they should check that drifted health and move inputs return to the received values, that X, Z and rotation match the state after one update while Y is untouched, and that the following update uses the normal corrections again. A call made before any state has arrived deserves its own case.

@@ -207,6 +207,12 @@
 			RemoteStateFieldWriteDirtyFlag[(int)RemoteStateField.HorizontalRotation] = state.HorizontalRotation != previousRemoteState.HorizontalRotation;
 			RemoteStateFieldWriteDirtyFlag[(int)RemoteStateField.MoveInputs] = state.MoveInputsX != previousRemoteState.MoveInputsX || state.MoveInputsY != previousRemoteState.MoveInputsY;
 			RemoteStateFieldWriteDirtyFlag[(int)RemoteStateField.HealthRatio] = state.HealthRatio != previousRemoteState.HealthRatio;
+			if (forceRemoteStateUpdate)
+			{
+				// A forced state carries every field, so it is kept below even when nothing changed.
+				forceRemoteStateUpdate = false;
+				MarkAllFieldsDirty(RemoteStateFieldWriteDirtyFlag);
+			}
 			state.RemoteStateFieldReadDirtyFlag = (bool[])RemoteStateFieldWriteDirtyFlag.Clone();
 			if (System.Array.IndexOf(RemoteStateFieldWriteDirtyFlag, true) < 0)
 				currentRemoteState = previousRemoteState;
@@ -214,7 +220,8 @@
 
 		/// <summary>
 		/// A client applies the state the server sent: the move inputs and health ratio that changed,
-		/// then the position and rotation corrections. The client of the player's own champion (the
+		/// then the position and rotation corrections. A forced update applies every field, changed or
+		/// not, and sets the position and rotation outright. The client of the player's own champion (the
 		/// match's own player's character) first sends the server its input's move when it changes:
 		/// the server moves the champion, and its state comes back.
 		/// </summary>
@@ -226,6 +233,13 @@
 			{
 				sentMoveInput = character.Input.Move.Value;
 				new RemoteCallContext(this, false, "CharacterSynchronizationComponent.SynchronizeInputs").InvokeFor(ServerChannel.Instance, new CharacterInputRemoteState { MoveInputX = sentMoveInput.X, MoveInputY = sentMoveInput.Y });
+			}
+			bool forced = forceRemoteStateUpdate;
+			forceRemoteStateUpdate = false;
+			if (forced)
+			{
+				MarkAllFieldsDirty(currentRemoteState.RemoteStateFieldReadDirtyFlag);
+				needRemoteStateUpdate = true;
 			}
 			if (needRemoteStateUpdate)
 			{
@@ -236,6 +250,11 @@
 				if (dirty[(int)RemoteStateField.HealthRatio] && health != null)
 					health.HealthRatio = currentRemoteState.HealthRatio / (float)byte.MaxValue;
 				previousRemoteState = currentRemoteState;
+			}
+			if (forced)
+			{
+				SnapToRemoteTransform();
+				return;
 			}
 			ApplyPositionCorrection(World.DeltaTime);
 			ApplyRotationCorrection();
@@ -336,8 +355,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Set by ForceRemoteStateUpdate until the next sample (owner) or applied state (client).
+		/// </summary>
+		private bool forceRemoteStateUpdate;
+
+		/// <summary>
+		/// Requests a full refresh. The owner publishes every field at its next sample, changed or
+		/// not; a client applies every field of the last state it received at its next update.
+		/// </summary>
 		public void ForceRemoteStateUpdate()
 		{
+			forceRemoteStateUpdate = true;
+		}
+
+		private static void MarkAllFieldsDirty(bool[] dirtyFlags)
+		{
+			for (int field = 0; field < dirtyFlags.Length; field++)
+				dirtyFlags[field] = true;
+		}
+
+		/// <summary>
+		/// Puts the client's character at the server's position and rotation, whatever the
+		/// tolerances. The state holds centimetres and degrees, and no height: that stays.
+		/// </summary>
+		private void SnapToRemoteTransform()
+		{
+			GameObject.WorldPosition = new Vector3(currentRemoteState.PositionX / PositionQuantization, GameObject.WorldPosition.Y, currentRemoteState.PositionY / PositionQuantization);
+			character.HorizontalRotation = currentRemoteState.HorizontalRotation * Angle.Deg2Rad;
 		}
 
 		/// <summary>
